A gift card extra data item carries its own rules: a minimum length, a maximum length and whether it is mandatory. Its class offers no way to test the filled-in value against them, so each caller has to write that comparison itself or go without it.

Let code holding an item ask which of those rules its current value breaks, and get readable messages in Portuguese that carry the item's code. A rule that was not given must not count, and a blank optional value is fine. Saving, the table mapping and the published feed must behave as they do today.

Each row describes a field and also holds the answer to it. TAMANHO_MINIMO and TAMANHO_MAXIMO give the allowed length, OBRIGATORIO says whether an answer is needed, and VALOR is the answer. In the present class these are four unrelated columns. The only limit on VALOR is its MaxLength of 100, which is the width of the column and has nothing to do with what the particular item asks for.

Take an item with CODIGO 7, TAMANHO_MINIMO 5, TAMANHO_MAXIMO 11 and VALOR "123". Under the present attributes VALOR is acceptable, because three characters fit in 100, and the class says nothing about the minimum of 5. With the new method, ValidarValor returns one result for that row, reading "Dado adicional 7: use pelo menos 5 caracteres." If VALOR becomes "12345", the list is empty, because a length equal to the minimum is allowed. The maximum works the same way: eleven characters pass and twelve do not.

The obvious alternative is to implement IValidatableObject, since Entity Framework calls it during its own validation on save. I don't want that here. It would make SaveChanges refuse rows that it accepts today, including stored rows whose VALOR already breaks its limits and where someone only touches another column. Whether a transaction may be saved with an incomplete item is a decision for the calling code, so the check has to be something that callers ask for. Returning ValidationResult objects still lets them pass the outcome on in the form that DataAnnotations uses, with VALOR as the member name.

The second choice is between a method and a read-only property. This entity is registered with EntitySet on the feed's convention model builder and is also returned by a feed controller as an IQueryable. A public property would probably need NotMapped to stay out of both the table mapping and the feed. A method is not picked up as a column or as a structural property, so neither the table nor the published entity gains a field. The configuration class can stay empty for the same reason, and the opening comment about mapping through attributes remains true.

Null needs care, because all three rule columns are nullable and the existing comment says that null means the value was not given. I therefore treat a null bound as no bound, and only OBRIGATORIO equal to true makes an answer mandatory. False and null both leave it optional. With all three null, any VALOR gives an empty list. I take a bound of zero literally: a maximum of 0 rejects every filled-in value. If some data source writes 0 to mean unlimited, that still has to be checked, but guessing at it here would hide a real limit.

A blank VALOR is settled before the lengths are looked at. If the item is mandatory, the caller gets the single message "Dado adicional 7: informe um valor." and no second complaint about a minimum length, which would only repeat the point. If the item is optional, a blank VALOR is simply an unanswered field and breaks nothing, even when TAMANHO_MINIMO is 5. I count a value made only of spaces as blank, which is also how the Required attribute treats strings by default. The consequence is that an optional VALOR of spaces is never measured against the maximum, which I accept because it holds no answer.

When the value is filled in, both bounds are tested independently. Normally at most one can fail, but a row whose minimum is greater than its maximum can break both, and reporting both shows that the rules themselves contradict each other. The method builds a complete list before returning, so the results describe VALOR as it was at the time of the call and do not shift if the caller changes the property before reading them. It changes nothing on the entity.

The messages are built in one private helper, so the prefix with CODIGO and the member name cannot drift apart between the three cases. CODIGO is worth including because a transaction lists several of these items, and a bare message about length would not say which one is meant. Some comments need to follow the code. The ForeignKey comment places the navigation property at the end of the class, which stops being true once methods come after it, and the comment on the nullable columns should say how the check reads null. The collection types need their own using.

Tests should pin down both edges of each bound, a null bound on either side, and the blank cases: null, empty and spaces, each with OBRIGATORIO true, false and null. One test should assert the exact text and the member name VALOR for an item with a known CODIGO. Another should confirm that a row failing ValidarValor still passes ordinary DataAnnotations validation, because keeping the check separate from saving is the point of this design.

@@ -3,8 +3,12 @@
  * attributes. Each row points at its transaction by ID_GIFT_CARD_TRANSACAO, and the transaction
  * lists these rows back through LJV_GIFT_CARD_DADO_ADICIONAL_LISTA. The configuration class adds
  * no fluent rules, so all mapping comes from the attributes.
+ *
+ * A row carries both the rules for its value (TAMANHO_MINIMO, TAMANHO_MAXIMO, OBRIGATORIO) and the
+ * value itself (VALOR). ValidarValor compares them on request; saving does not call it.
  */
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -32,7 +36,7 @@
 		public int ID_GIFT_CARD_DADO_ADICIONAL {get;set;}
 
 		/// <summary>
-		/// The ForeignKey attribute names the navigation property at the end of the class, making
+		/// The ForeignKey attribute names the navigation property that follows the columns, making
 		/// column and property one relationship. Being a non-nullable int, every row must carry a
 		/// transaction id.
 		/// </summary>
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// Nullable, as are TAMANHO_MAXIMO and OBRIGATORIO, so null here means the value was not
-		/// given.
+		/// given. ValidarValor skips a length limit that is null and treats a null OBRIGATORIO as
+		/// not mandatory.
 		/// </summary>
 		[Column("TAMANHO_MINIMO", TypeName="smallint", Order=6)]
 		public short? TAMANHO_MINIMO {get;set;}
@@ -70,11 +75,52 @@
 		[Column("OBRIGATORIO", TypeName="bit", Order=8)]
 		public bool? OBRIGATORIO {get;set;}
 
+		/// <summary>
+		/// The 100 characters are the width of the column. The limits of the item itself are
+		/// checked only by ValidarValor.
+		/// </summary>
 		[Column("VALOR", TypeName="varchar", Order=9)]
 	    [MaxLength(100)]
 		public string VALOR {get;set;}
 
 		public virtual LJV_GIFT_CARD_TRANSACAO LJV_GIFT_CARD_TRANSACAO {get;set;}
+
+		/// <summary>
+		/// Checks VALOR against OBRIGATORIO, TAMANHO_MINIMO and TAMANHO_MAXIMO of this row. Both
+		/// lengths are inclusive. A blank VALOR breaks only the mandatory rule, never a length.
+		/// </summary>
+		/// <returns>One result for each broken rule, or an empty list when VALOR is valid.</returns>
+		public IList<ValidationResult> ValidarValor()
+		{
+			var erros = new List<ValidationResult>();
+
+			if (string.IsNullOrWhiteSpace(VALOR))
+			{
+				if (OBRIGATORIO == true)
+				{
+					erros.Add(CriarErroValor("informe um valor"));
+				}
+
+				return erros;
+			}
+
+			if (TAMANHO_MINIMO.HasValue && VALOR.Length < TAMANHO_MINIMO.Value)
+			{
+				erros.Add(CriarErroValor(string.Format("use pelo menos {0} caracteres", TAMANHO_MINIMO.Value)));
+			}
+
+			if (TAMANHO_MAXIMO.HasValue && VALOR.Length > TAMANHO_MAXIMO.Value)
+			{
+				erros.Add(CriarErroValor(string.Format("o limite de {0} caracteres foi ultrapassado", TAMANHO_MAXIMO.Value)));
+			}
+
+			return erros;
+		}
+
+		private ValidationResult CriarErroValor(string motivo)
+		{
+			return new ValidationResult(string.Format("Dado adicional {0}: {1}.", CODIGO, motivo), new[] { "VALOR" });
+		}
     }
 
     public class LJV_GIFT_CARD_DADO_ADICIONALConfiguration : EntityTypeConfiguration<LJV_GIFT_CARD_DADO_ADICIONAL>
